The WCDMA active set query only ever tells us what the set is now. Each reading replaces the last, so a script following a soft handover has to save the earlier mask and work out for itself which cells joined or dropped out. Let callers learn, after a query, which cells entered and which left since the previous completed query, as bitmasks and for a single cell. A first reading or a failed query must be distinguishable from "nothing changed". It should work in validation mode too. Existing query results and saved objects must stay as they are.

The object holds one picture of the active set, the integer m_ActiveSet, and a real query overwrites it with the result of UE_2.GetActiveSet(). Once that assignment has run, the earlier mask is gone. CurrentActiveSet then answers "which cells are in the set now", and nothing answers "what happened to the set since I last looked", which is the question a soft handover raises.

Two readings show the gap. Suppose the first query returns 3, so cells 1 and 2 are in the set, and the next returns 6, so cells 2 and 3 are. Under the present lines the caller ends up with 6 and no trace of the 3. Under the new lines CurrentActiveSet is still 6, CellsAdded is 4 because the bit for Cell3 is new, and CellsRemoved is 1 because the bit for Cell1 has gone. Cell2 appears in neither mask, as it should.

A caller could save CurrentActiveSet before each query and do the arithmetic outside. I prefer to keep it here, because the first-reading and failed-reading cases are easy to get wrong and every script would have to get them right separately. The object already knows when a reading completes, so it is the natural place to remember the previous one.

The existing target check does not fill this role. It tests one chosen cell against the new mask and says whether that cell is present. Presence is not arrival: Cell2 is present in both 3 and 6, so the check would be positive both times even though nothing happened to that cell. I leave that check and its outcome alone and put the comparison beside it.

The remembered mask needs its own field rather than reusing m_ActiveSet at the moment of the next assignment. m_ActiveSet can probably be reset on the validation path before the simulation has finished, so after an exception it need not be a real result. Apart from the reset to 0 in InitializeVars, m_LastReading is written only in CompareWithLastReading, which runs when a query has got as far as succeeding, so whenever m_HasLastReading is true it holds the mask of a completed reading.

The first reading needs care. With no predecessor, treating the earlier mask as 0 would claim that every cell in the set has just been added, which is a guess. Reporting 0 and 0 alone would look like a steady set. So there is a separate answer, IsActiveSetChangeKnown, which is false until two completed readings exist. After a first reading of 3, both change masks are 0 and that property is false; after a second reading of 3 the masks are again 0 but the property is true, and only then does it mean that nothing moved.

Failure follows the same rule. Query clears the change information before it enters the try block, next to where it already clears Synced, so an exception cannot leave the previous answer lying around as if it belonged to the failed attempt. The remembered mask is deliberately not cleared there. If readings go 1, then a failure, then 3, the third query compares 3 with 1 and reports CellsAdded as 2, covering the whole gap since the last good reading.

In the real branch I compare at the very end, after Synced is set and just before ReturnValue becomes DLS_SUCCESS. Doing it straight after the instrument call would read more directly, but the target check sits in between, and if anything there threw, the query would fail while the change was already marked as known. The comparison itself is only bit operations and assignments on integers and flags, so placing it last adds no new way to fail.

Validation mode has its own early return, so it needs its own call. The comment there says that it returns success even when unsynced, and I count such a result as a completed reading, because from the caller's side the query did complete. If only synced results counted, a simulated move from an empty set to one holding cell 1 would probably never show up, and that is just the step a script being validated wants to see. Going from 0 to 1 there gives CellsAdded as 1. The target check stays skipped in that mode, as the comment states. I also assume the control mode probably stays fixed for a run, so simulated and real masks are not compared with each other.

The single-cell questions, WasCellAdded and WasCellRemoved, need the same translation from cell number to bit that the target check does inline, so I move it into GetCellMask and have all three use it. I keep the Math.Pow expression instead of a shift. For the six named cells the two agree, Cell3 giving 4 either way, but for a number cast to the enum from outside that range they can differ: 0 gives 2 to the power -1, which truncates to 0, whereas a shift by -1 would select the top bit. The target check should not change its answer even there.

The class carries a NonSerialized convention that I follow for the new fields. Saved objects keep their present layout, and a restored object comes back with the flags false, so its first query starts a new comparison. That is also the right meaning, since the network has probably moved on since the object was saved. InitializeVars resets the remembered mask as well, so a reinitialised object does not compare against something from before the reset.

One property of the design must be plain to callers: the comparison is with the previous completed query on this object, whoever made it. HandoverDetails calls Query on the shared WCDMARef.ActiveSet and then reads CurrentActiveSet, so a script that queries after it sees the change since that call and not since its own last one. An explicit baseline that callers set would avoid this, but it adds a step to every use and brings back the bookkeeping I want to remove. I state the rule in the property comments instead. HandoverDetails itself gets the same CurrentActiveSet values as today.

The new members are all read-only and existing signatures are untouched, so source callers compile as before. If any COM client binds early to this type, it may need to be rebuilt against the larger interface; that still has to be checked.

Tests should pin the sequence 3 then 6 giving 4 and 1, a first reading giving an unknown change, an identical second reading giving a known change of 0 and 0, and a failure between two good readings leaving the change unknown and then spanning the gap. One case in validation mode should confirm that an unsynced result followed by a synced one reports the added cell. The target check deserves a case too: Cell3 against a mask of 5 is present and Cell2 is not, the example that now stands in the comment on GetCellMask.

@@ -41,6 +41,20 @@
         /// Bitmask from GetActiveSet, one bit per cell; it stays 0 until a Query fills it.
         /// </summary>
         int m_ActiveSet = 0;
+
+        // The comparison state is not serialized: a restored object has no earlier reading, so its
+        // first Query starts the comparison afresh.
+        [NonSerialized]
+        int m_LastReading;
+        [NonSerialized]
+        bool m_HasLastReading;
+        [NonSerialized]
+        bool m_IsActiveSetChangeKnown;
+        [NonSerialized]
+        int m_CellsAdded;
+        [NonSerialized]
+        int m_CellsRemoved;
+
         #region p_CurrentActiveSet
         public int CurrentActiveSet
         {
@@ -85,6 +99,56 @@
         /// </summary>
         bool m_CheckForTargetCellInActiveSet;
 
+        #region p_IsActiveSetChangeKnown
+        /// <summary>
+        /// True when the last Query completed and an earlier completed Query exists to compare it
+        /// with. While it is false, CellsAdded and CellsRemoved are 0 without meaning that the
+        /// active set stayed the same.
+        /// </summary>
+        public bool IsActiveSetChangeKnown
+        {
+            get { return m_IsActiveSetChangeKnown; }
+        }
+        #endregion
+
+        #region p_CellsAdded
+        /// <summary>
+        /// Bitmask of the cells that entered the active set since the previous completed Query on
+        /// this object, whoever called it. Same bit layout as CurrentActiveSet.
+        /// </summary>
+        public int CellsAdded
+        {
+            get { return m_CellsAdded; }
+        }
+        #endregion
+
+        #region p_CellsRemoved
+        /// <summary>
+        /// Bitmask of the cells that left the active set since the previous completed Query on
+        /// this object, whoever called it. Same bit layout as CurrentActiveSet.
+        /// </summary>
+        public int CellsRemoved
+        {
+            get { return m_CellsRemoved; }
+        }
+        #endregion
+
+        /// <summary>
+        /// True if the cell is one of CellsAdded.
+        /// </summary>
+        public bool WasCellAdded(TARGETCELL_ENUM cell)
+        {
+            return (m_CellsAdded & GetCellMask(cell)) != 0;
+        }
+
+        /// <summary>
+        /// True if the cell is one of CellsRemoved.
+        /// </summary>
+        public bool WasCellRemoved(TARGETCELL_ENUM cell)
+        {
+            return (m_CellsRemoved & GetCellMask(cell)) != 0;
+        }
+
         #region p_QueryIsAvailable
         public override bool Error
         {
@@ -113,14 +177,51 @@
             Synced = false;
             m_SyncTimeOut = 0;
             m_ActiveSet = 0;
+            m_LastReading = 0;
+            m_HasLastReading = false;
+            ClearActiveSetChange();
             m_TargetCell = TARGETCELL_ENUM.Cell1;
             m_IsTargetCellInActiveSet = false;
             m_CheckForTargetCellInActiveSet = false;
         }
         
+        /// <summary>
+        /// The active set bit of a cell: Cell3 gives 2^(3-1) = 4, and a mask of 5 (binary 101) has
+        /// that bit set, so Cell3 counts as present while Cell2 (value 2) does not.
+        /// </summary>
+        static int GetCellMask(TARGETCELL_ENUM cell)
+        {
+            return (int)Math.Pow(2, (double)((int)cell - 1));
+        }
+
+        void ClearActiveSetChange()
+        {
+            m_IsActiveSetChangeKnown = false;
+            m_CellsAdded = 0;
+            m_CellsRemoved = 0;
+        }
+
+        /// <summary>
+        /// Called once a Query has completed; m_ActiveSet then becomes the reading that the next
+        /// completed Query is compared with.
+        /// </summary>
+        void CompareWithLastReading()
+        {
+            if (m_HasLastReading)
+            {
+                m_CellsAdded = m_ActiveSet & ~m_LastReading;
+                m_CellsRemoved = m_LastReading & ~m_ActiveSet;
+                m_IsActiveSetChangeKnown = true;
+            }
+            m_LastReading = m_ActiveSet;
+            m_HasLastReading = true;
+        }
+
         public override DLSResultEnum Query()
         {
             DLSResultEnum ReturnValue = DLSResultEnum.DLS_ERROR;
+            // A failed query leaves the change unknown but keeps the last completed reading.
+            ClearActiveSetChange();
             this.Synced = false;
             try
             {
@@ -149,6 +250,9 @@
                                     this.Synced = true;
                                 }
                     }
+                    // The simulated mask counts as a completed reading, synced or not, so that a
+                    // simulated handover shows up as a change.
+                    CompareWithLastReading();
                     // Returns success even when unsynced; the target-cell check is skipped in this
                     // mode, leaving IsTargetCellInActiveSet unchanged.
                     return DLSResultEnum.DLS_SUCCESS;
@@ -168,10 +272,7 @@
                 m_ActiveSet = UE_2.GetActiveSet();
                 if (m_CheckForTargetCellInActiveSet == true)
                 {
-                    // Bit test for the target cell: Cell3 gives 2^(3-1) = 4, and a mask of 5
-                    // (binary 101) has that bit set, so Cell3 counts as present while Cell2 (value
-                    // 2) does not.
-                    int compareValue = (int)Math.Pow(2, (double)((int)this.TargetCellInActiveSet - 1));
+                    int compareValue = GetCellMask(this.TargetCellInActiveSet);
                     if ((m_ActiveSet & compareValue) == 0)
                     {
                         DLSLogging.Trace(" Active set is ", m_ActiveSet, " Target WCDMA Cell ", TargetCellInActiveSet, " is not present in the Active Set"); 
@@ -185,6 +286,7 @@
                     m_CheckForTargetCellInActiveSet = false;
                 }
                 this.Synced = true;
+                CompareWithLastReading();
                 ReturnValue = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception e)
